Looking up an embedded resource by file name can return the wrong one. Any resource whose name merely ends with the same characters is accepted, so asking for "driver.js" can yield "webdriver.js", and the wrong content is then used with no error. The resource that really carries the requested name should win whenever the assembly has one. Requests that only match a looser ending today should keep working.

GetStreamFromEmbeddedResource reads all manifest names and takes the first one for which EndsWith(filename) is true. Manifest names are dot-separated, so a suffix test with no regard for the dots cannot tell a whole file name from the tail of a longer one. Whichever candidate comes earlier in the manifest is chosen, and since the result is a perfectly valid stream, nothing downstream can notice that it holds another file's bytes.

Take a manifest listing "Assets.webdriver.js" and then "Assets.driver.js", and a request for "driver.js". Today the first entry ends with those nine characters, so its stream is returned. With the new lookup neither name equals "driver.js", but only "Assets.driver.js" ends with ".driver.js", so that one is picked whatever the order. A second case is a resource embedded under the bare name "x.json" beside an earlier "Assets.x.json": a request for "x.json" gets the latter now, and should get the one that is named exactly so.

I put the choice in a small private method, FindResourceName, that goes from strict to loose: an equal name, then a name ending with a dot plus the file name, then the present suffix test. Simply replacing the suffix test with the dotted one would be shorter, but it would make a request fail if it passes the full manifest name, or a deliberately partial ending such as "-x64.dll". I can't rule out that some caller does the latter, so the loose test remains as the last resort, with the same EndsWith call as today. The price is that "driver.js" still resolves to "webdriver.js" when no better candidate exists, which is what happens now. The two stricter tests compare ordinally, because manifest names are identifiers and not text in the user's language.

One ambiguity is left alone on purpose. "Assets.x.json" and "Assets.a.x.json" both fit "x.json" at a dot, and the name alone does not say whether "a" is a folder or part of the file name. Manifest order keeps deciding there, and a caller can pass a longer ending to be specific. When nothing matches, the method returns null, so the existing IsNullOrWhiteSpace check still leads to the EmbeddedResourceNotFoundException with its current text. An empty file name also behaves as before: neither strict test fits an ordinary resource name, and the loose one accepts the first entry.

A test should embed two resources where one name is the tail of the other, with the longer one first in the manifest, and check that the content returned belongs to the shorter. Beyond that it should pin an exact name beating a dotted match, a partial ending still resolving, and an unknown name still throwing. As FindResourceName works on a plain string array, the order of names is easy to control if the tests can reach it; otherwise a fixture assembly has to fix that order.

@@ -268,9 +268,7 @@
         public static Stream? GetStreamFromEmbeddedResource(string filename, Assembly assembly)
         {
             string[] resources = assembly.GetManifestResourceNames();
-            // Matches by suffix and takes the first name in manifest order, so "x.json" matches
-            // both "Assets.x.json" and "Assets.a.x.json".
-            var resourceName = resources.FirstOrDefault(resource => resource.EndsWith(filename));
+            var resourceName = FindResourceName(resources, filename);
 
             if (string.IsNullOrWhiteSpace(resourceName))
             {
@@ -279,5 +277,31 @@
             IronSoftware.Logger.Log($"Copying static files v{filename} from {assembly.FullName}", ConsoleColor.DarkYellow);
             return assembly.GetManifestResourceStream(resourceName);
         }
+
+        /// <summary>
+        /// Picks the manifest name that fits filename best: an equal name first, then one ending in
+        /// filename right after a dot, then any name with that suffix. Within each step the first
+        /// name in manifest order wins. Returns null when nothing matches.
+        /// </summary>
+        private static string? FindResourceName(string[] resources, string filename)
+        {
+            string? exactName = resources.FirstOrDefault(resource => string.Equals(resource, filename, StringComparison.Ordinal));
+            if (exactName is not null)
+            {
+                return exactName;
+            }
+
+            // The dot keeps "driver.js" from matching "Assets.webdriver.js". "x.json" still fits
+            // both "Assets.x.json" and "Assets.a.x.json", so manifest order decides between those.
+            string dottedFilename = "." + filename;
+            string? dottedName = resources.FirstOrDefault(resource => resource.EndsWith(dottedFilename, StringComparison.Ordinal));
+            if (dottedName is not null)
+            {
+                return dottedName;
+            }
+
+            // Last resort for callers that pass only part of a file name.
+            return resources.FirstOrDefault(resource => resource.EndsWith(filename));
+        }
     }
 }
